The status, category and variant filters of the idea package control each take several entries, but there is no quick way to reset or turn round a selection: entries have to be toggled one after the other, and every step changes the filter again. Please make this possible from the keyboard. Escape should empty the filter list that has the focus, Shift+Escape all three, and Ctrl+I should select exactly the entries that were not selected before. Each affected filter should change only once per key press. If there is nothing to empty, Escape must still reach the window.

The three lists are multi-select, and their selections travel by hand: `ShowFilterSelection` puts the view model's lists into the ListBoxes, and `lstFilter_SelectionChanged` copies `SelectedItems` back into `IdeaStatusSel`, `CategorySel` or `VariantSel`. The constructor only hooks up the view model's notifications and `Loaded`. Nothing there deals with keys, so a user who wants a filter empty, or wants everything except one entry, is left with toggling entries. That is tedious in one list and worse across three.

The cost is not only in clicks. Each selection change outside a sync run assigns a fresh list to the view model, which probably filters again each time. Take a status list with A, B, C and D where only D is selected, and a user who wants everything but D. Toggling entry by entry, the present handler writes an empty list, then A, then A and B, then A, B and C: four assignments, three of them states nobody asked for. With Ctrl+I the same start gives one assignment holding A, B and C.

I attach one `KeyDown` handler to all three lists in the constructor, next to the other event wiring. An instance handler on the ListBox sees keys that bubble up from its focused entry, so `sender` is the filter the user is working in. Shift+Escape needs all three lists as well, so a small `_filterLists` property names them once and serves both the wiring and the key handler. Buttons would be easier to discover, but they need layout and texts; keys fit in with how a list is already operated.

For changing a selection I do not want to edit `SelectedItems` freely and let the existing handler pick up the pieces, because filling a list entry by entry raises a change for every entry. Instead `ApplyFilterSelection` sets `_syncingFilter`, fills the list, releases the flag and then stores the result once. The guard in `lstFilter_SelectionChanged` already returns while that flag is set, so the intermediate states never reach the view model. `UnselectAll` would be enough for emptying, but inverting needs the batch anyway, and one path for both is simpler to follow.

That path needs two pieces which already exist but are locked inside other methods. `Select` is a local function of `ShowFilterSelection`; it becomes a private static method with the same body, so the calls above it stand as they are. The copying into the view model moves from `lstFilter_SelectionChanged` into `StoreFilterSelection`, which takes the list as its argument and keeps the same choice of property. A mouse selection therefore still stores the same list in the same place. The null check is repeated there because `ApplyFilterSelection` can get to it without passing through the handler's guard.

Escape deserves care, since a window may well use it to close. I mark the key as handled only if at least one of the addressed lists has a selection. With category X selected and the focus in the category list, the first Escape empties that filter and stops there; a second finds nothing selected and travels on as it does today. For plain Escape, that first press is the one difference a host could notice. If the focused list is empty while another is filled, plain Escape passes on too, whereas Shift+Escape empties the filled one. Lists that are already empty are skipped, so their properties are not assigned again.

Inverting has two boundary cases. From an empty selection it selects every entry, and from a full one it leaves none; both follow from taking the list's `Items` without its `SelectedItems`. The result keeps the order of `Items`. The modifiers are compared exactly, so Ctrl+Alt+I or Ctrl+Escape do nothing here.

Emptying stores an empty list rather than null. That is what the present handler stores when the last entry is deselected, so the view model meets no value it does not already get. The owning window just assigns its `vmIdeaPackage` as `DataContext`, and it needs no change for any of this.

A test on a UI thread should pin down the number of assignments as well as the values: one write of A, B and C for the inversion above, and one write per filled list for Shift+Escape. It should also check that Escape on an empty list leaves `Handled` false, and that an ordinary selection change still lands in the matching property. Whether another part of the window already claims Ctrl+I still has to be checked.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using QualeMex.ViewModel;
 
 /// <summary>Interaktionslogik für ctrIdeaPackage.xaml.</summary>
@@ -21,6 +22,11 @@
     private bool _syncingFilter;
 
     /// <summary>
+    /// The lists that select several entries each to filter by.
+    /// </summary>
+    private ListBox[] _filterLists => [this.lstIdeaStatus, this.lstCategory, this.lstVariant];
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ctrIdeaPackage"/> class.
     /// </summary>
     public ctrIdeaPackage()
@@ -36,6 +42,9 @@
             if (e.NewValue is vmIdeaPackage newVm) { newVm.PropertyChanged += this.ViewModel_PropertyChanged; }
         };
         this.Loaded += (s, e) => this.ShowFilterSelection();
+
+        // Escape empties the focused filter, Shift+Escape all of them, Ctrl+I inverts the focused one.
+        foreach (var list in this._filterLists) { list.KeyDown += this.lstFilter_KeyDown; }
     }
 
     private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -54,21 +63,61 @@
         Select(this.lstCategory, this._viewModel.CategorySel);
         Select(this.lstVariant, this._viewModel.VariantSel);
         this._syncingFilter = false;
+    }
 
-        static void Select(ListBox list, IList<object>? selection)
-        {
-            list.SelectedItems.Clear();
-            foreach (var item in selection ?? []) { list.SelectedItems.Add(item); }
-        }
+    private static void Select(ListBox list, IList<object>? selection)
+    {
+        list.SelectedItems.Clear();
+        foreach (var item in selection ?? []) { list.SelectedItems.Add(item); }
     }
 
     private void lstFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (this._syncingFilter || this._viewModel is null) { return; }
+        this.StoreFilterSelection((ListBox)sender);
+    }
+
+    private void lstFilter_KeyDown(object sender, KeyEventArgs e)
+    {
+        var focused = (ListBox)sender;
+        var modifiers = e.KeyboardDevice.Modifiers;
+        if (e.Key == Key.I && modifiers == ModifierKeys.Control)
+        {
+            var inverted = focused.Items.Cast<object>().Except(focused.SelectedItems.Cast<object>()).ToList();
+            this.ApplyFilterSelection(focused, inverted);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Escape && modifiers is ModifierKeys.None or ModifierKeys.Shift)
+        {
+            // With nothing to empty, the key is left to the window, which may close on it.
+            ListBox[] lists = modifiers == ModifierKeys.Shift ? this._filterLists : [focused];
+            foreach (var list in lists.Where(l => l.SelectedItems.Count > 0))
+            {
+                this.ApplyFilterSelection(list, []);
+                e.Handled = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces a list's selection as a whole, so the view model gets the result once and not
+    /// every entry on the way there.
+    /// </summary>
+    private void ApplyFilterSelection(ListBox list, IList<object> selection)
+    {
         this._syncingFilter = true;
-        var selection = ((ListBox)sender).SelectedItems.Cast<object>().ToList();
-        if (sender == this.lstIdeaStatus) { this._viewModel.IdeaStatusSel = selection; }
-        else if (sender == this.lstCategory) { this._viewModel.CategorySel = selection; }
+        Select(list, selection);
+        this._syncingFilter = false;
+        this.StoreFilterSelection(list);
+    }
+
+    private void StoreFilterSelection(ListBox list)
+    {
+        if (this._viewModel is null) { return; }
+        this._syncingFilter = true;
+        var selection = list.SelectedItems.Cast<object>().ToList();
+        if (list == this.lstIdeaStatus) { this._viewModel.IdeaStatusSel = selection; }
+        else if (list == this.lstCategory) { this._viewModel.CategorySel = selection; }
         else { this._viewModel.VariantSel = selection; }
         this._syncingFilter = false;
     }
